Once the status window opens, the user is stuck until the worker finishes. The window has no control box and no button, so a simulation or report started by mistake has to run to its end.

Let a caller choose, when showing the window with or without the animated bar, to offer the user a way to cancel, also through Escape. The worker must be able to ask whether cancelling was requested and wind down by itself. The window stays up until the worker closes it, showing that the request was taken. Existing calls must look and behave as they do now.

The status window is modal and gives the user nothing to act on. ShowStatus and ShowStatusTimer both store a thread, set the message and the bar, and call ShowDialog when the form is not yet visible. The form sets ControlBox to false and holds only a label and a progress bar. Whoever starts a long calculation by accident can do nothing but wait for it.

The wait can matter, because callers in this program run simulations, report generation and return estimates behind this window. Those are the jobs where a user notices a wrong setting a second too late. The need is therefore a way to say stop, and a way for the worker to hear it.

The first question is who actually stops the work. The form holds the thread in m_thread_to_start, so aborting it from a button is tempting. I reject that: an abort can land anywhere in a calculation and leave half-updated data behind. It can also hit before the worker reaches CloseStatus, and then nobody closes the modal window. Only the worker knows where it can stop safely, so the form should record the wish and leave the stopping to the worker.

That makes cancelling useful only when the worker cooperates. A button that appears for every caller would promise something existing workers do not deliver, since none of them can be asking for a request that has no way to be read today. So the button has to be chosen per call. I add overloads of ShowStatus and ShowStatusTimer with a third parameter, can_cancel, and the two-argument forms pass false. I prefer overloads to an optional parameter because the existing signatures then remain as real methods, which keeps already compiled callers working too.

With four public entry points, two copies of the same body would invite drift. The two present bodies differ only in whether m_tmr.Enabled is set to false or true. I fold them into one private method, ShowStatusForm, which takes that as use_timer. The order of the assignments stays as it is, so a two-argument call sets the same thread, message, bar value and timer state as before.

The worker asks through GetCancelRequested. Its neighbour GetStatusVisible goes through Invoke, because it reads a control. The cancel flag is a plain field, so I mark it volatile and read it directly. This has two benefits: a tight calculation loop can poll often without waiting for the UI thread each time, and a caller that keeps a reference to the form can still ask after the window has closed, when an Invoke would fail for lack of a window handle.

That last point needs one caution. The shared instance is cleared when the form closes, so the next Instance call builds a new form, and a new form reports false. A worker should ask before it calls CloseStatus, and a caller that wants the answer afterwards should hold on to the object it showed. I put the first half of that in the comment on GetCancelRequested, since it is the easier mistake to make.

The click handler sets the flag, disables the button and changes its text to "Cancelling...". It does not close the form. The worker may still call UpdateStatus or CloseStatus on its way out, and those go through Invoke, so the window has to be alive until the worker is done. I show the acknowledgement on the button and not in the message label, because the worker's next message would overwrite it there.

Escape should do the same as the button, and the form's CancelButton property provides that. It has a trap, though: assigning it turns a button's DialogResult from None into Cancel, and in a modal form such a button ends the dialog when it is clicked. That would take the window away under a running worker. I therefore set DialogResult back to None right after the assignment, with a comment, because the order of those two lines matters. When the button is hidden or disabled, Escape does nothing through it, as PerformClick only acts on a control that can be selected.

I also take the button out of the tab order. Otherwise it would receive the focus as the window opens, and an Enter key still held down from starting the job could cancel it at once. The mouse and Escape are enough for a window with a single action.

For the layout I put the button in a panel that is docked at the bottom and hidden by default. A hidden docked control takes no space, so a window without cancelling keeps its client size of 298 by 40. When cancelling is offered, PrepareCancel adds the panel height of 29, which makes 298 by 69 before any font scaling. It changes the size only when the offer differs from the last one, tracked in m_can_cancel, so plain calls on a form that has never offered cancelling do not touch the size and a form shown twice does not grow twice.

The cancel state is reset only in the branch that really opens the window. If ShowStatus is called while the form is already visible, ShowDialog is skipped and no thread starts, because the start hangs on the form becoming visible. The worker on screen is still the earlier one, and a request the user has already made belongs to it. Clearing the flag there would silently lose that click. On a fresh opening the reset happens before ShowDialog, so the worker cannot start and read an old value.

Two examples show the difference. ShowStatus(worker, "Calculating") today opens a window 40 pixels high with the timer off and the bar at 0; under the new lines it reaches ShowStatusForm with both flags false and gives the same window, and GetCancelRequested returns false throughout. ShowStatusTimer(worker, "Calculating", true) does not compile today. Under the new lines it opens the window with the timer on and an enabled Cancel button; after a click the button reads "Cancelling...", GetCancelRequested returns true, and the window remains until the worker calls CloseStatus.

A test should pin down those contracts. One case shows the window with two arguments and checks that no request is ever reported and the worker can update and close as usual. Another offers cancelling, triggers the form's CancelButton from the UI thread, and checks that the form is still visible, that the worker sees the request, and that ShowStatus returns only after CloseStatus. A third shows a closed but retained form again and checks that the earlier request is gone. Existing callers need no change; each long calculation can opt in once its loop has a sensible place to stop.

@@ -4,7 +4,9 @@
  * opens the form with ShowDialog. Once the form becomes visible, OnVisibleChanged starts the
  * stored thread. The worker then calls CloseStatus, UpdateStatus, GetStatus and GetStatusVisible,
  * which pass through Invoke to private handlers on the UI thread. With the timer enabled, the bar
- * loops in steps of 5 as a busy indicator.
+ * loops in steps of 5 as a busy indicator. A caller may also offer a Cancel button; it only
+ * records the request, which the worker reads with GetCancelRequested before it stops by itself
+ * and closes the window.
  */
 using System;
 using System.Windows.Forms;
@@ -25,7 +27,14 @@
         private UIProgressBar m_pgb_progress;
         private System.Windows.Forms.Timer m_tmr;
         private IContainer components;
+        private Panel m_pnl_cancel;
+        private Button m_btn_cancel;
         private Thread m_thread_to_start;
+        private bool m_can_cancel;
+        /// <summary>
+        /// Written on the UI thread and read directly by the worker, hence volatile.
+        /// </summary>
+        private volatile bool m_cancel_requested;
         /// <summary>
         /// Shared instance, cleared when the form closes so the next Instance call builds a new
         /// form.
@@ -62,6 +71,8 @@
             m_pgb_progress = new UIProgressBar();
             this.m_lbl_message = new System.Windows.Forms.Label();
             this.m_tmr = new System.Windows.Forms.Timer(this.components);
+            this.m_pnl_cancel = new System.Windows.Forms.Panel();
+            this.m_btn_cancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
             //
             //m_pgb_progress
@@ -90,6 +101,28 @@
             this.m_tmr.Interval = 500;
             this.m_tmr.Tick += new System.EventHandler(this.OnTimerTick);
             //
+            //m_btn_cancel
+            //
+            this.m_btn_cancel.Location = new System.Drawing.Point(104, 3);
+            this.m_btn_cancel.Name = "m_btn_cancel";
+            this.m_btn_cancel.Size = new System.Drawing.Size(90, 23);
+            this.m_btn_cancel.TabIndex = 0;
+            // Kept out of the tab order so that it does not get the focus when the window opens; an
+            // Enter key still held down would cancel the work at once.
+            this.m_btn_cancel.TabStop = false;
+            this.m_btn_cancel.Text = "Cancel";
+            this.m_btn_cancel.UseVisualStyleBackColor = true;
+            this.m_btn_cancel.Click += new System.EventHandler(this.m_btn_cancel_Click);
+            //
+            //m_pnl_cancel
+            //
+            this.m_pnl_cancel.Controls.Add(this.m_btn_cancel);
+            this.m_pnl_cancel.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.m_pnl_cancel.Name = "m_pnl_cancel";
+            this.m_pnl_cancel.Size = new System.Drawing.Size(298, 29);
+            this.m_pnl_cancel.TabIndex = 2;
+            this.m_pnl_cancel.Visible = false;
+            //
             //FormStatus
             //
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
@@ -98,6 +131,12 @@
             this.ControlBox = false;
             this.Controls.Add(this.m_lbl_message);
             this.Controls.Add(this.m_pgb_progress);
+            // Added last so that it docks below the progress bar.
+            this.Controls.Add(this.m_pnl_cancel);
+            this.CancelButton = this.m_btn_cancel;
+            // Assigning CancelButton sets the button's DialogResult to Cancel, which would end the
+            // modal form on a click while the worker still runs, so it is set back here.
+            this.m_btn_cancel.DialogResult = System.Windows.Forms.DialogResult.None;
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -125,26 +164,59 @@
         /// </summary>
         public void ShowStatus(System.Threading.Thread thread, string message)
         {
+            ShowStatus(thread, message, false);
+        }
+        /// <summary>
+        /// With can_cancel set, the window also offers a Cancel button. The button only records the
+        /// request: the worker has to poll GetCancelRequested, stop by itself and call CloseStatus
+        /// as usual.
+        /// </summary>
+        public void ShowStatus(System.Threading.Thread thread, string message, bool can_cancel)
+        {
+            ShowStatusForm(thread, message, false, can_cancel);
+        }
+        /// <summary>
+        /// Same as ShowStatus but enables the timer, so the bar animates even if the worker never
+        /// reports progress.
+        /// </summary>
+        public void ShowStatusTimer(System.Threading.Thread thread, string message)
+        {
+            ShowStatusTimer(thread, message, false);
+        }
+        /// <summary>
+        /// Animated bar together with the Cancel button described at ShowStatus.
+        /// </summary>
+        public void ShowStatusTimer(System.Threading.Thread thread, string message, bool can_cancel)
+        {
+            ShowStatusForm(thread, message, true, can_cancel);
+        }
+        private void ShowStatusForm(System.Threading.Thread thread, string message, bool use_timer, bool can_cancel)
+        {
             m_thread_to_start = thread;
             m_lbl_message.Text = message;
             m_pgb_progress.Value = 0;
-            m_tmr.Enabled = false;
+            m_tmr.Enabled = use_timer;
             if (!this.Visible) {
+                // Only a newly opened window resets the cancel state; while the form is visible, a
+                // pending request still belongs to the worker that is running.
+                PrepareCancel(can_cancel);
                 this.ShowDialog();
             }
         }
         /// <summary>
-        /// Same as ShowStatus but enables the timer, so the bar animates even if the worker never
-        /// reports progress.
-        /// </summary>
-        public void ShowStatusTimer(System.Threading.Thread thread, string message)
-        {
-            m_thread_to_start = thread;
-            m_lbl_message.Text = message;
-            m_pgb_progress.Value = 0;
-            m_tmr.Enabled = true;
-            if (!this.Visible) {
-                this.ShowDialog();
+        /// Forgets any earlier request and shows or hides the button, resizing the form by the
+        /// height of its panel only when the offer changes.
+        /// </summary>
+        private void PrepareCancel(bool can_cancel)
+        {
+            m_cancel_requested = false;
+            m_btn_cancel.Enabled = true;
+            m_btn_cancel.Text = "Cancel";
+            if (can_cancel != m_can_cancel) {
+                int height_change = can_cancel ? m_pnl_cancel.Height : -m_pnl_cancel.Height;
+                this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + height_change);
+                m_pnl_cancel.Visible = can_cancel;
+                m_can_cancel = can_cancel;
             }
         }
         /// <summary>
@@ -171,6 +243,15 @@
         public void UpdateStatusMessage(string message)
         {
             m_lbl_message.Text = message;
+        }
+        /// <summary>
+        /// Tells the worker whether the user asked to cancel. It reads a field and no control, so
+        /// it needs no Invoke and is cheap enough to poll in a loop. Ask before CloseStatus, since
+        /// Instance returns a new form afterwards.
+        /// </summary>
+        public bool GetCancelRequested()
+        {
+            return m_cancel_requested;
         }
         public bool GetStatusVisible()
         {
@@ -202,6 +283,14 @@
         }
         private void m_lbl_message_Click(object sender, System.EventArgs e)
         {
+        }
+        private void m_btn_cancel_Click(object sender, System.EventArgs e)
+        {
+            // The form stays open, because the worker still reports to it until it calls
+            // CloseStatus; the button shows that the request was taken.
+            m_cancel_requested = true;
+            m_btn_cancel.Enabled = false;
+            m_btn_cancel.Text = "Cancelling...";
         }
         private void OnVisibleChanged(object sender, System.EventArgs e)
         {
